The quest-giver tests cover a first talk, a completion when the required item is already held, and post dialogue for finished or earlier quests. They never follow one quest from stage 1 to stage 2 on a later talk, although that is how most players meet a quest. They also never check that holding some other item does not count, or that a player who walks on past the elk cannot still start its quest. Several tests also never check that no completion message was sent. Cover these paths so the quest flow is pinned down end to end.

Each test builds its scene from a floor, a dialogue box, a player at the origin and one or more elk quest givers made by QuestGiver. A giver has a four-unit trigger box, quest id 3, a required item of "acorn", and an acornTree as activateItem that starts hidden. The tests move the player with Walk at 5 units per second. Talk opens and closes the box. Then they read questNum0 and questStage0 from PlayerPrefs, the box text, whether the item is active, tagged Item objects, and a Recorder's message counts.

The first test shows a first talk with no acorn: the joined first dialogue, then quest 3 at stage 1 and the tree switched on. The second test sets acorn0 before the player ever reaches the elk. Its first real talk is therefore already the completing talk, and the first dialogue and stage 1 never happen. The third test is about givers that are finished or passed by, and about an item held before the scene loaded, which again completes with no stage-1 talk.

So no test ever moves a quest from stage 1 to stage 2 across two separate talks. That is the ordinary way a player meets a quest: they are asked for the acorn, go and find it, and come back. A giver that only checks the item on the first talk, or that treats a saved stage 1 as "already handled" and falls through to post dialogue, would pass every current test. The most important gap is a test that talks once with no acorn, talks again still without it, and only then gets the acorn and talks a third time.

In that test the first talk should show "Find me an acorn." and save 3/1 with the tree on, as the first test already expects for its longer dialogue. The second talk, still without the acorn, must not complete anything. I do not want to fix what text the giver shows while it waits, because nothing here says whether it repeats the first dialogue or something else. I only assert that the text is not the completed line "Thank you!", that the stage stays at 1, that no Item exists, and that the Recorder has heard no deleteKey. After setting acorn0 to 1, the third talk must show "Thank you!". Closing it must give exactly one Item, save 3/2 and send deleteKey once, matching what the second test expects on completion.

The Item helper tags the reward prefab "Item". The second test shows that before the reward is given, FindGameObjectsWithTag does not count the prefab itself, because after the first reward it asserts Single and not two. So Assert.Empty before completion is a fair check here.

The second gap is the item match itself. The completion path rests on a PlayerPrefs key built from requiredItem and the slot, which shows in the tests as acorn0 and feather0. No test checks that holding a different item does nothing. A giver that looked for any held item, or a mix-up between items, would go unnoticed. I want a scene where feather0 is set before the scene starts, the way the third test does it, while the elk still wants an acorn. The talk must then show the first dialogue "Find me an acorn.", save 3/1, turn on the tree, spawn no Item and send no deleteKey. In other words, it must behave exactly like a first talk with empty hands.

The third gap is leaving the trigger. The second test checks that talking before reaching the elk shows an empty box, but nothing checks the other side: walking into the trigger and then out again. The trigger spans x 6 to 10 around an elk at x 8. Walk(player, 5, 1.6f) ends at x 8 inside it. Walk(player, 5, 3.2f) carries the player through it and on to about x 16, well outside. A talk there should open nothing, so the text stays empty, questNum0 stays 0 and the tree stays hidden. A giver that set a "player nearby" flag on enter and never cleared it on exit would fail. I use one long walk rather than a walk back with a negative speed, because every existing call passes a positive speed and I do not want to rely on how Walk treats a negative one.

Besides the new cases, the existing ones can be sharpened at little cost using the Recorder the second test already uses. In the first test a stage-1 talk must not send deleteKey, because that message belongs to completion. I add a Recorder after the giver is built and assert a count of 0 after the close. In the third test's loop, the finished and earlier givers give only post dialogue, so each should also have heard no deleteKey. The held feather giver completes quest 5, so it should have heard deleteKey exactly once, which mirrors the second test. None of these drops or loosens a current check; they only add assertions next to the existing ones.

One C# detail matters in the third test. A local named heard inside the foreach body, plus another heard declared later in the same method body, would clash, because the outer local's scope covers the whole block including the loop. I keep heard inside the loop and call the one for the feather giver heldHeard.

I add the Recorder after QuestGiver has activated the elk, the same way the second test does. The Recorder only counts messages that arrive after it exists, and all the talks in these tests happen after that point, so nothing is missed.

For the walking-past case, the header comment's claim that each test walks the player into the trigger would become false, so I reword it. I also list the paths the file now covers. The new tests sit with the others: the walking-past test right after the first test, and the stage-1 and wrong-item tests after the second test, just before the third.

Take as an example the stage-1 test run against a giver that only checks the item on a first meeting. The first talk gives "Find me an acorn." and 3/1. The third talk, after acorn0 is set, would show the post dialogue, or nothing, instead of "Thank you!", and the stage would stay 1. The new assertions for the text and for stage 2 catch that. Today no test reaches that state at all. A second example is the wrong-item test against a giver that treats any key ending in 0 as the item. It would show "Thank you!"-style completed text and spawn the antler, and the Equal on "Find me an acorn." and the Empty on Items fail. Under correct behaviour both tests pass with the values listed above.

Nothing else in the file needs to change. The helpers QuestGiver and Item are reused as they stand. Floor, DialogueBox, Player, Walk and Talk are called the same way as in the existing tests. PlayerPrefs is evidently reset between tests, since the first test reads questNum0 as 0 before the dialogue closes, so setting acorn0 or feather0 in one test does not leak into another.

@@ -1,9 +1,11 @@
 /*
  * Tests npcManager quest givers. QuestGiver builds an inactive "elk" with a trigger box and quest
  * 3 that needs an acorn, then activates it last so its start-up sees every field. Each test walks
- * the player into the trigger and uses Talk to open and close the DialogueBox. It then checks
- * slot-0 questNum0 and questStage0, whether activateItem is on, which rewards and particles are
- * spawned, and which messages the elk receives, recorded by a Recorder.
+ * the player into the trigger, or once straight through and past it, and uses Talk to open and
+ * close the DialogueBox. It then checks slot-0 questNum0 and questStage0, whether activateItem is
+ * on, which rewards and particles are spawned, and which messages the elk receives, recorded by a
+ * Recorder. The cases cover a first talk, a held item, finished and earlier quests, a stage-1
+ * quest finished on a later talk, a held item that is not the required one, and walking away.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,7 @@
         var box = DialogueBox();
         var player = Player(new Vector3(0, 0.5f, 0.5f));
         var quest = QuestGiver(new Vector3(8, 0.5f, 0.5f), "Hello.", "Find me an acorn.", "Thanks.");
+        var heard = quest.gameObject.AddComponent<Recorder>();
         // Brings the player from x 0 into the elk's trigger at x 8.
         Walk(player, 5, 1.6f);
         Talk(1f);
@@ -47,6 +50,25 @@
         Assert.Equal(3, PlayerPrefs.GetInt("questNum0"));
         Assert.Equal(1, PlayerPrefs.GetInt("questStage0"));
         Assert.True(quest.activateItem.activeSelf);
+        // Starting a quest is not finishing it, so no deleteKey is sent.
+        Assert.Equal(0, heard.Count("deleteKey"));
+    }
+
+    [Fact]
+    public void TalkingAfterWalkingPastTheElkStartsNothing()
+    {
+        Floor();
+        var box = DialogueBox();
+        var player = Player(new Vector3(0, 0.5f, 0.5f));
+        var quest = QuestGiver(new Vector3(8, 0.5f, 0.5f), "Find me an acorn.");
+        // 3.2 s at 5 units a second carries the player through the trigger at x 6 to 10 and on to
+        // x 16, out of reach again.
+        Walk(player, 5, 3.2f);
+        Talk(1.2f);
+        // Having passed the elk does not leave it talkable: no text, no save, tree still hidden.
+        Assert.Equal(string.Empty, box.dialogueText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("questNum0"));
+        Assert.False(quest.activateItem.activeSelf);
     }
 
     static GameObject Item(string name)
@@ -101,6 +123,67 @@
         Assert.Equal(1, PlayerPrefs.GetInt("questStage0"));
         Assert.Equal(1, heard.Count("deleteKey"));
         Assert.Equal(1, heard.Count("questDone"));
+    }
+
+    [Fact]
+    public void AStageOneQuestWaitsForTheItemThenCompletesOnALaterTalk()
+    {
+        Floor();
+        var box = DialogueBox();
+        var player = Player(new Vector3(0, 0.5f, 0.5f));
+        var quest = QuestGiver(new Vector3(8, 0.5f, 0.5f), "Find me an acorn.");
+        quest.completedDialogue = new[] { "Thank you!" };
+        quest.rewardObject = Item("antler");
+        var heard = quest.gameObject.AddComponent<Recorder>();
+        Walk(player, 5, 1.6f);
+        // The first talk, with no acorn yet, starts quest 3 at stage 1.
+        Talk(1.2f);
+        Assert.Equal("Find me an acorn.", box.dialogueText.text);
+        Talk(0.3f);
+        Assert.Equal(3, PlayerPrefs.GetInt("questNum0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("questStage0"));
+        Assert.True(quest.activateItem.activeSelf);
+        // Talking again still without the acorn neither completes the quest nor rolls it back.
+        Talk(1.2f);
+        Assert.NotEqual("Thank you!", box.dialogueText.text);
+        Talk(0.3f);
+        Assert.Equal(3, PlayerPrefs.GetInt("questNum0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("questStage0"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Item"));
+        Assert.Equal(0, heard.Count("deleteKey"));
+        // The acorn is found while the quest is at stage 1; the next talk completes it.
+        PlayerPrefs.SetInt("acorn0", 1);
+        Talk(1.2f);
+        Assert.Equal("Thank you!", box.dialogueText.text);
+        Talk(0.3f);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Item"));
+        Assert.Equal(3, PlayerPrefs.GetInt("questNum0"));
+        Assert.Equal(2, PlayerPrefs.GetInt("questStage0"));
+        Assert.Equal(1, heard.Count("deleteKey"));
+    }
+
+    [Fact]
+    public void AHeldItemThatIsNotTheRequiredOneOnlyStartsTheQuest()
+    {
+        // The feather is held, but this elk wants an acorn.
+        PlayerPrefs.SetInt("feather0", 1);
+        Floor();
+        var box = DialogueBox();
+        var player = Player(new Vector3(0, 0.5f, 0.5f));
+        var quest = QuestGiver(new Vector3(8, 0.5f, 0.5f), "Find me an acorn.");
+        quest.completedDialogue = new[] { "Thank you!" };
+        quest.rewardObject = Item("antler");
+        var heard = quest.gameObject.AddComponent<Recorder>();
+        Walk(player, 5, 1.6f);
+        Talk(1.2f);
+        // The wrong item counts for nothing: this is an ordinary first talk.
+        Assert.Equal("Find me an acorn.", box.dialogueText.text);
+        Talk(0.3f);
+        Assert.Equal(3, PlayerPrefs.GetInt("questNum0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("questStage0"));
+        Assert.True(quest.activateItem.activeSelf);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Item"));
+        Assert.Equal(0, heard.Count("deleteKey"));
     }
 
     [Fact]
@@ -120,6 +203,7 @@
         foreach (var npc in new[] { done, earlier })
         {
             npc.postDialogue = new[] { "Later " + npc.questId };
+            var heard = npc.gameObject.AddComponent<Recorder>();
             // Each loop walks on to the next giver, at x 12 and then 24.
             Walk(player, 5, 2.4f);
             Talk(1.2f);
@@ -130,12 +214,15 @@
             Assert.Equal(3, PlayerPrefs.GetInt("questNum0"));
             Assert.Equal(2, PlayerPrefs.GetInt("questStage0"));
             Assert.False(npc.activateItem.activeSelf);
+            // A post talk finishes nothing, so no deleteKey is sent.
+            Assert.Equal(0, heard.Count("deleteKey"));
         }
         // The feather was picked up before the scene loaded; its open quest still completes.
         var held = QuestGiver(new Vector3(36, 0.5f, 0.5f), "First C.");
         held.questId = 5;
         held.requiredItem = "feather";
         held.completedDialogue = new[] { "Thanks C." };
+        var heldHeard = held.gameObject.AddComponent<Recorder>();
         Walk(player, 5, 2.4f);
         Talk(1.2f);
         Assert.Equal("Thanks C.", box.dialogueText.text);
@@ -144,5 +231,6 @@
         // first.
         Assert.Equal(5, PlayerPrefs.GetInt("questNum0"));
         Assert.Equal(2, PlayerPrefs.GetInt("questStage0"));
+        Assert.Equal(1, heldHeard.Count("deleteKey"));
     }
 }
